When a wait on a request handler runs into its timeout, the caller only learns that it timed out. Nothing says which of the registered drive instances are still outstanding, so a stuck drive cannot be told apart from an expected count that was simply set too high. Callers should be able to ask a handler at any time which registered instances it has not yet claimed. A timed-out wait should also write one additional debug line naming them, or saying that none are left. Return values, existing messages and completion behaviour must stay as they are.

On a timeout, WaitOnRequestFinished logs that the specified timeout was reached and returns false. That is everything a caller gets. Neither the message nor the result contains an instance name, although the handler has dealt with each instance individually: Register subscribes to its StatusChanged event and logs its name, and OnStatusChanged drops that subscription as soon as HandleStatusChange claims the instance.

The cause is that the handler never records what it is subscribed to. The only trace of an outstanding instance is the delegate sitting in that instance's own event, and an event cannot be queried from the subscriber's side. To answer which drives are still open, the base class has to keep its own list, and the two lines that add and remove the StatusChanged handler are the natural points to maintain it.

I want the list in the base class and not in the subclasses. EnableRequestHandler, DisableRequestHandler and RunRequestHandler each override HandleStatusChange with their own rule for claiming an instance, but the result of that rule comes back as a single boolean here. Recording it here covers all three without touching them. Comparing the expected count with some number of handled requests would be another route, but it yields only a number, and the useful answer is the name of the drive that hangs.

The list should mirror the subscriptions exactly, one entry per subscription. A plain List does that better than a set. If the same instance is registered twice, the present code subscribes twice and each claim removes one subscription; the list then holds two entries and each claim removes one of them. A set would collapse the two and report nothing pending while one subscription is still alive. Skipped instances, meaning null and the empty one, never reach the subscribing line in Register, so they never enter the list either.

Order matters in both places. In Register the entry goes in before the subscription, because a status event can probably arrive from another thread the moment the handler is attached. If the entry were added afterwards, a quick claim would find nothing to remove and the instance would then be listed as pending forever. In OnStatusChanged the entry is removed directly after the unsubscription and ahead of the IsFinished check, so by the time the handler acts on a finished set the claimed instance is already gone from the list.

Since waiting implies that events come from other threads, every access to the list takes a lock on it. GetPendingInstances returns a copy made under that lock, so a caller can iterate over it while further events come in. The timeout branch works on the same copy and reads Name outside the lock, which avoids calling into an instance while holding it. The lock is never held across HandleStatusChange, so a subclass cannot deadlock through it.

Take three instances A, B and C with an expected count of 3, where A and C are claimed and B never reports. A wait of 5000 milliseconds today logs "Reached the specified timeout. Request handler considered finished." and returns false. With the new lines it logs the same message, then "Instances still pending on timeout: B. Expected count = 3" followed by the identifier in brackets, and still returns false. GetPendingInstances on that handler returns exactly B.

The other case is an expected count of 3 with only A and B registered, both claimed. The result today is the very same message and the very same false, which points at a hanging drive that does not exist. Now the second line reads "No registered instance is pending on timeout. Expected count = 3", again with the identifier, and the list is empty. That points straight at the count, so I log this case explicitly and do not stay silent when the list is empty.

Two limits are worth stating. Pending means not claimed, not failed: if more instances are registered than expected, a set may well be complete while the list still has entries, so the list must not influence the result of a wait. Also, the timeout and a claim can race, so an instance claimed at that very moment may still be named in the log. That is acceptable for diagnosis. Code that only holds an IRequestHandler probably cannot reach the new method, since I leave that interface alone, but it benefits from the debug line anyway.

Tests should use a small subclass with a controllable claim rule. They should pin down that a registered instance is pending, that it stays pending after an event the subclass does not claim, and that it disappears after a claimed one. A double registration should give two entries, and null or the empty instance none. A returned list should not change when a later event is claimed. Finally, a timed-out wait should still return false and still write its old message, followed by the line that fits each of the two examples above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Core.Lib.Interface;
 
@@ -15,6 +17,10 @@
         private readonly ICustomLogger _logger;
         private ManualResetEvent _requestFinishedEvent;
 
+        // Holds one entry per open StatusChanged subscription. Every access locks the list, because
+        // status events may arrive on other threads than the registering or waiting one.
+        private readonly List<IVirtualDriveInstance> _pendingInstances = new List<IVirtualDriveInstance>();
+
         private bool _disposed;
 
         /// <summary>
@@ -89,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the registered instances that this handler has not claimed yet. An instance that was
+        /// registered more than once is contained once per open registration.
+        /// </summary>
+        /// <remarks>
+        /// The set can be finished while instances are still pending, if more instances are
+        /// registered than requests are expected.
+        /// </remarks>
+        /// <returns>A snapshot that is not affected by later status changes.</returns>
+        public IReadOnlyList<IVirtualDriveInstance> GetPendingInstances()
+        {
+            lock (_pendingInstances)
+            {
+                return _pendingInstances.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -104,6 +127,13 @@
             // never yield a real status change.
             if (instance != null && instance != VirtualDriveInstance.Empty)
             {
+                // The entry is added before subscribing, so that an event raised immediately
+                // afterwards already finds it.
+                lock (_pendingInstances)
+                {
+                    _pendingInstances.Add(instance);
+                }
+
                 instance.StatusChanged += OnStatusChanged;
                 Logger.Debug($@"Registered for instance {instance.Name}.");
             }
@@ -125,6 +155,20 @@
             if (!_requestFinishedEvent.WaitOne(timeout))
             {
                 Logger.Debug(@"Reached the specified timeout. Request handler considered finished.");
+
+                var pendingInstances = GetPendingInstances();
+                if (pendingInstances.Count > 0)
+                {
+                    var names = string.Join(", ", pendingInstances.Select(pending => pending.Name));
+                    Logger.Debug($@"Instances still pending on timeout: {names}. Expected count = {ExpectedHandledRequestCount} ({Identifier})");
+                }
+                else
+                {
+                    // Every registered instance was claimed, so the expected count is the likely
+                    // reason for the timeout.
+                    Logger.Debug($@"No registered instance is pending on timeout. Expected count = {ExpectedHandledRequestCount} ({Identifier})");
+                }
+
                 return false;
             }
 
@@ -174,6 +218,12 @@
                     // this class handles the event
                     instance.StatusChanged -= OnStatusChanged;
 
+                    // Removes a single entry, just as the line above removes a single subscription.
+                    lock (_pendingInstances)
+                    {
+                        _pendingInstances.Remove(instance);
+                    }
+
                     if (IsFinished)
                     {
                         // the finished state message was received already
